Enum properties are never filled. A property typed as an enum, or as a nullable enum, falls through every typed branch. It lands in the nested-object path, so a JSON value such as "status": "active" or "status": 2 is silently ignored and the property keeps its default. Enum properties should be filled from JSON the same way other simple values are. The value can be a member name, matched without regard to case, or a number. Values that name no member must leave the property untouched, as other unparsable values do. Flags enums must accept combined values.

The setter walks the writable properties of the target and compares each property type against a fixed set of known types. Those are string, bool, int, double, DateTime and Date, together with their nullable forms. Anything else reaches the final else. There the code first asks whether the current value is an IAddable. If it is not, the code looks for a nested object under the property name. An enum property is neither. Its value is a boxed enum, so the IAddable cast yields null. A JSON title such as "color" holds a single value rather than a nested object, so TryGetMulti probably returns null and the property is left alone. The result is that every enum property on a deserialised object stays at its zero value whatever the JSON says.

Take a class with a property Color of type enum Color { Red, Green, Blue } and the JSON "color": "green". Today the property stays Red. The same happens for "color": 1, and for a Color? property, which stays null. After the change the first two give Green and the nullable property also receives Green.

I want enums handled as a first-class single value, in the same chain as the other scalars. The header comment also describes the supported scalar types, so I am extending it to say what enums accept. The new branch goes just before the final else, so nothing that already matched a known type changes route. IAddable and nested-object properties are never enums, so their handling is untouched.

Detecting the type takes more than a comparison against a KnownTypes entry, because every enum is its own type. I am adding a small GetEnumType helper. It unwraps Nullable<T> with Nullable.GetUnderlyingType, checks IsEnum, and returns the enum type or null. That one helper serves both as the branch condition and as the source of the type passed to parsing, so enum and nullable enum share a path. This matches how bool and bool? already share theirs. Reflection's SetValue stores a boxed enum into a Nullable<E> property just as it stores a boxed bool into bool?. No separate handling is needed for the nullable case.

There are two reasonable JSON shapes for an enum: a number and a name. The parsing helper tries TryGetInt first. If that succeeds, it builds the value with Enum.ToObject, which also works for enums backed by long or byte. Only when no int is available does it fall back to TryGetString and Enum.Parse with ignoreCase set. That mirrors how the titles themselves ignore case. Trying the number first matters, because the string accessor may well hand back the text of a number. A numeric string passed to Enum.Parse succeeds even for values with no member. Going through the int path keeps the membership check in one obvious place either way.

I considered the generic Enum.TryParse. It needs the enum as a compile-time type parameter, and here the type is only known as a Type at run time. The non-generic overloads that take a Type are not available on every framework this code may target. So I am calling Enum.Parse and catching ArgumentException and OverflowException, returning false in those cases. That keeps the file's rule that an unparsable value leaves the property as it was, with no exception escaping SetValues.

Numbers need a second thought. Enum.ToObject accepts any integer, so "color": 7 would otherwise become an enum value with no name. That is almost certainly bad data and not something the caller meant to store. For a plain enum I am requiring Enum.IsDefined before accepting the value. For an enum marked with FlagsAttribute that rule would be wrong. A Flags enum { Read = 1, Write = 2 } legitimately holds 3, and Enum.IsDefined reports 3 as undefined. So a small IsAcceptedEnumValue helper lets any value through for Flags enums and demands a defined member otherwise. Enum.Parse already understands comma-separated names, so "Read, Write" becomes 3 on a Flags enum without extra code.

With the new lines, "color": 7 on the plain Color enum fails the check, TryGetEnum returns false and Color keeps its previous value. "access": 4 on the Flags enum is accepted as (Access)4, since Flags enums are trusted with any bit pattern. "access": "read, WRITE" parses, case-insensitively, to Read | Write. An empty or all-whitespace string is rejected. The empty case is checked up front, and the whitespace case throws ArgumentException inside Enum.Parse, which is caught.

One behaviour difference is worth stating. Previously, if the JSON happened to contain a nested object under an enum property's name, the fallback path created the enum with Activator.CreateInstance, which gives the zero value. It found no writable properties to fill and then wrote that zero back. With the enum branch in place, that malformed input is instead passed to the number and name checks. Both will probably fail for an object, so the property is left as it was. I consider that the more faithful reading of the documented rule about unparsable values.

The public surface does not change. Create<T> keeps its signature and its constraints. The helpers are private statics beside SetValues, and no existing branch is reordered. Any caller that did not use enum properties sees identical behaviour. Callers that did use them now get their values filled. That is the whole point, and the header comment says so.

Tests should cover these cases. A name in a different case from the member, "GREEN", yields Green. A number naming a member, 2, yields Blue. An undefined number, 7, leaves the property unchanged. An unknown name, "purple", also leaves it unchanged. A nullable enum property becomes non-null when the value parses and stays null when it does not. A Flags enum accepts both "Read, Write" and the number 3. Another useful test puts an enum property inside an element of an IAddable array and inside a nested object. SetValues is recursive, so those paths should pick up enums with no further work.

@@ -1,7 +1,9 @@
 /*
  * Builds and fills an object from a parsed JSON object by reflection. Each writable property is
  * matched by name against the JSON titles, which ignore case. Strings, bools, ints, doubles,
- * DateTime, Date and their nullable forms come from singles. An IAddable property gets one new
+ * DateTime, Date and their nullable forms come from singles. Enums and nullable enums take either
+ * a number or a member name that ignores case; a value that names no member is refused unless the
+ * enum is marked [Flags]. An IAddable property gets one new
  * element per object in the matching array. Any other property is replaced by a new instance
  * filled recursively from the nested object of that name. A missing or unparsable value leaves the
  * property as it was.
@@ -25,6 +27,16 @@
             return target;
         }
 
+        /// <summary>
+        /// Returns the enum type behind an enum or nullable enum property type, or null for any
+        /// other type.
+        /// </summary>
+        static Type GetEnumType(Type type)
+        {
+            var candidate = Nullable.GetUnderlyingType(type) ?? type;
+            return candidate.IsEnum ? candidate : null;
+        }
+
         static void SetValues(object host, PropertyInfo[] properties, IJSONItemMulti multi)
         {
             foreach (var property in properties)
@@ -84,6 +96,15 @@
                     {
                         // Date properties get the parsed DateTime wrapped in a new Date.
                         property.SetValue(host, new Date(value), null);
+                    }
+                }
+                else if (GetEnumType(property.PropertyType) != null)
+                {
+                    object value;
+                    if (TryGetEnum(multi, property.Name, GetEnumType(property.PropertyType), out value))
+                    {
+                        // The boxed enum value is stored into either the enum or nullable enum property.
+                        property.SetValue(host, value, null);
                     }
                 }
                 else
@@ -124,5 +145,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an enum value from a number or from a member name that ignores case. Returns false
+        /// and leaves value null when neither gives an accepted member of enumType.
+        /// </summary>
+        static bool TryGetEnum(IJSONItemMulti multi, string title, Type enumType, out object value)
+        {
+            value = null;
+            int number;
+            if (multi.TryGetInt(title, out number))
+            {
+                var fromNumber = Enum.ToObject(enumType, number);
+                if (!IsAcceptedEnumValue(enumType, fromNumber))
+                {
+                    return false;
+                }
+                value = fromNumber;
+                return true;
+            }
+            string text;
+            if (!multi.TryGetString(title, out text) || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(enumType, text.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (!IsAcceptedEnumValue(enumType, parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        static bool IsAcceptedEnumValue(Type enumType, object value)
+        {
+            // A [Flags] enum may hold any combination of its bits, so only plain enums are limited
+            // to their named members.
+            return enumType.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(enumType, value);
+        }
     }
 }
